FloorMove can only slide a floor between its starting place and one far end given by displacement, so a level cannot have a floor that turns a corner or calls at several places. Let a level designer give a floor any number of further stops in the inspector, each measured from the one before. The floor should wait stillTime at every stop, take moveTime between neighbouring stops, run out to the last and come back the same way, also while rewinding. Floors set up with displacement alone must keep moving as they do today.

Today the route is built into the shape of Update. There is a wait at initialPosition, a slide to initialPosition + displacement, a wait there, and a slide home. Each of those is its own branch, nested inside the previous one, and each subtracts its predecessor's duration before comparing. The inspector offers two times and a single Vector3, so a bent path or a middle stop cannot be expressed at all, whatever values a designer enters.

The cycle length carries the same assumption. Awake computes it as stillTime * 2 + moveTime *2, which is right for two waits and two slides and for nothing else. If I only added more positions, the wrap in Update would cut the loop short and the floor would jump home. So the number of stops has to feed both the length of the loop and the choice of phase.

The useful observation is that the four phases are really two repetitions of one thing: a wait at a stop followed by a slide to the next. I call that a leg. With one far end there are two legs, one out and one back. With more stops there are twice as many legs as gaps between neighbours. Once Update knows which leg it is in, one wait branch and one slide branch serve every route, and the nesting goes away.

I considered making the route a closed circuit, with a last slide straight from the final stop to the start. I prefer retracing the path. The present motion is back and forth, and the single-displacement case falls out of the retracing rule without a special branch. A diagonal shortcut home would also be a surprise to someone who has laid out a corner. Extending the nested else chain is not an option either, since the number of stops is only known from the data.

For the data, I keep displacement as the first stop and put the further ones in a separate serialized array, extraDisplacements. Replacing displacement with a single array would lose the value already saved in scenes and prefabs, and that is a poor trade for a tidier inspector. The array starts out empty, so a floor that has never been given extra stops has exactly the start and the far end.

Each extra entry is measured from the stop before it, which matches how displacement is measured from the start. BuildStops turns these into running sums held as offsets from the resting place. I store offsets and not world positions because initialPosition is only taken in PoolStart, and a pooled floor may rest somewhere different the next time. Offsets can be computed once in Awake and stay correct whatever position is picked up later.

Take stillTime 1, moveTime 2, displacement (4, 0, 0) and a start at the origin. Under the present lines the cycle is 6. A clock of 5 loses 1, then 2, then 1, leaving 1 in the return slide, so the floor is halfway home at (2, 0, 0) with isClosed true. Under the new lines a leg lasts 3 and there are two of them, so the cycle is again 6. A clock of 5 lands in the second leg with 2 left, 1 after the wait, and gives the same (2, 0, 0).

Now add one extra stop of (0, 0, 6). There are four legs and the cycle is 12. At clock 5 the floor is in the second leg, halfway between (4, 0, 0) and (4, 0, 6), so it stands at (4, 0, 3). At clock 8 it is in the third leg with 2 left, again at (4, 0, 3), this time heading back. The present code has no way to reach any point off the straight line to (4, 0, 0).

Rewinding runs the clock down, and it may pass below zero. The floor-based wrap already handles that and I leave it as it is, since it depends only on the cycle length being right. With the extra stop, a clock of -1 maps to 11, which is the last leg halfway through its slide, at (2, 0, 0). The comment beside the wrap quotes a cycle of 6, so it needs to say that this holds when there are no extra stops.

Finding the leg by repeated subtraction, instead of dividing and converting to an integer, is deliberate. A tiny negative clock can round so that the wrapped time equals the whole cycle. A division would then name a leg past the end. The loop stops at the last leg, and Lerp clamps the leftover, so the floor ends up at the start, as it does now. I also keep the test against moveTime before setting isClosed, so that this boundary leaves the flag alone, as the present return slide does.

If both times are zero, the wrap divides by zero and the phase time is not a number. The comparisons in the loop are then false, it settles on the first leg, and no array index goes astray. The resulting position is as meaningless as it is today. That is a matter of bad settings and not of routes, so I do not widen the task to cover it.

StopPosition does the folding: up to the last stop the leg count is the stop index, and beyond it the index counts down to zero. Asking it for leg and leg + 1 gives both ends of any slide, including the final one, which ends at index 0. Restoring the floor still uses initialPosition directly, so that field keeps its role. The header comment describes a four-phase loop and has to describe the route instead.

A test should first pin the old behaviour: with no extra stops, sample the clock in each of the four phases and check position and isClosed. Then, with one extra stop, it should check the wait at the middle stop in both directions, a point on each slide, and a negative clock. Two extra stops would confirm that the entries accumulate instead of all being measured from the start. Exact phase boundaries deserve a small tolerance, because subtracting whole legs can round differently from subtracting each phase in turn.

@@ -1,6 +1,8 @@
 /*
- * Moves a floor back and forth by displacement in a four-phase loop: it waits stillTime at the
- * start, slides for moveTime, waits at the far end and slides back. The component is disabled at
+ * Moves a floor back and forth along a route of stops: the start, the point displacement away from
+ * it, and then one stop per entry of extraDisplacements, each measured from the stop before. It
+ * waits stillTime at every stop and slides for moveTime between neighbours, out to the last stop
+ * and back the same way. The component is disabled at
  * pool start. The replay-start event enables it and resets its clock, and end of rewind or restart
  * disables it again. Floor.isClosed is true while the floor slides.
  */
@@ -15,10 +17,19 @@
     float moveTime;
     [SerializeField]
     Vector3 displacement;
+    // Further stops after displacement, each measured from the stop before it. May be empty.
+    [SerializeField]
+    Vector3[] extraDisplacements = new Vector3[0];
 
     Floor floor;
     Vector3 initialPosition;
 
+    // Offset of every stop from initialPosition, starting with the resting place itself.
+    Vector3[] stopOffsets;
+
+    // A leg is the wait at one stop plus the slide to the next.
+    float legTime;
+    int legCount;
     float cicleTotalTime;
 
     private float currentTime;
@@ -30,13 +41,31 @@
 
 		floor.isStatic = false;
 
-        // Full loop length: two waits plus two slides.
-        cicleTotalTime = stillTime * 2 + moveTime *2;
+        BuildStops();
+
+        legTime = stillTime + moveTime;
+        // Every gap between neighbouring stops is crossed twice, once each way.
+        legCount = (stopOffsets.Length - 1) * 2;
+        // Full loop length: one wait and one slide per leg.
+        cicleTotalTime = legTime * legCount;
 
         EventDispatcher.onStartReplay += Replay;
         EventDispatcher.onEndRewind += EndRewind;
 
         EventDispatcher.onRestart += EndRewind;
+    }
+
+    void BuildStops()
+    {
+        // Running sums, independent of the position that pool start will take.
+        stopOffsets = new Vector3[extraDisplacements.Length + 2];
+        stopOffsets[0] = Vector3.zero;
+        stopOffsets[1] = displacement;
+
+        for (int i = 0; i < extraDisplacements.Length; i++)
+        {
+            stopOffsets[i + 2] = stopOffsets[i + 1] + extraDisplacements[i];
+        }
     }
 
     private void OnDestroy()
@@ -50,7 +79,8 @@
     public void PoolStart(bool firstTime)
     {
         this.enabled = false;
-        // The resting position is taken at pool start and put back by PoolOnDestroy.
+        // The resting position is taken at pool start and put back by PoolOnDestroy. All stops
+        // are offsets from it.
         initialPosition = this.transform.position;
     }
 
@@ -59,6 +89,14 @@
     public void PoolOnDestroy(bool realDestroy)
     {
         this.transform.position = initialPosition;
+    }
+
+    // Where the floor stands after the given number of legs: out to the last stop, then back.
+    Vector3 StopPosition(int legsDone)
+    {
+        int lastStop = stopOffsets.Length - 1;
+        int stop = legsDone <= lastStop ? legsDone : legCount - legsDone;
+        return initialPosition + stopOffsets[stop];
     }
 
     void Replay()
@@ -77,14 +115,22 @@
         currentTime += Time.deltaTime * ( Rewinder.isRewinding ? -1 : 1 );
         
         // The floor-based wrap keeps phase time between zero and the cycle length even for
-        // negative clocks: with stillTime 1 and moveTime 2 the cycle is 6, and a clock of -1 maps
-        // to 5, halfway through the return slide.
+        // negative clocks: with stillTime 1, moveTime 2 and no extra stops the cycle is 6, and a
+        // clock of -1 maps to 5, halfway through the return slide.
         float currentCircleTime = currentTime - Mathf.Floor(currentTime / cicleTotalTime)*cicleTotalTime;
         
+        // Find the current leg and the time spent in it; rounding never leads past the last leg.
+        int leg = 0;
+        while (leg < legCount - 1 && currentCircleTime >= legTime)
+        {
+            currentCircleTime -= legTime;
+            leg++;
+        }
+
         if (currentCircleTime < stillTime)
         {
             floor.isClosed = false;
-            this.transform.position = initialPosition;
+            this.transform.position = StopPosition(leg);
         }
         else
         { 
@@ -93,29 +139,9 @@
             if (currentCircleTime < moveTime)
             {
                 floor.isClosed = true;
-                this.transform.position = Vector3.Lerp( initialPosition, initialPosition + displacement, currentCircleTime / moveTime);
             }
-            else
-            {
-                currentCircleTime -= moveTime;
 
-                if (currentCircleTime < stillTime)
-                {
-                    floor.isClosed = false;
-                    this.transform.position = initialPosition + displacement;
-                }
-                else
-                {
-                    currentCircleTime -= stillTime;
-
-                    if (currentCircleTime < moveTime)
-                    {
-                        floor.isClosed = true;
-                    }
-
-                    this.transform.position = Vector3.Lerp(initialPosition + displacement, initialPosition, currentCircleTime / moveTime);
-                }
-            }
+            this.transform.position = Vector3.Lerp(StopPosition(leg), StopPosition(leg + 1), currentCircleTime / moveTime);
         }
     }
 }
